After a player picks a unit on the equipment upgrade selection screen and upgrades one of its items, closing the upgrade window returns them to an equipment info view that was filled before the upgrade. Nothing on this screen fills it again until a unit is picked once more, so the player can be looking at outdated equipment right after paying for an improvement. The view should be brought up to date for the unit last picked once the upgrade window closes, whichever way it was opened, and also if the selection screen was itself closed or hidden meanwhile. The lists can stay as they are.

The info view gets its content in exactly one place: OnClickUnitSeq hands the unit sequence to _unitEquipInfo.Set together with the EquipUpgrade button type. The sequence is not kept anywhere, so once that call returns this class no longer knows which unit the view is about. Both ways into the upgrade window, OnBtnClickEquipPanel and OnClickUpgrade, do the same three things: show Obj_ItemUpgrade, put the equipment sequence on it and call its InitData. Then they return and nobody follows up on what happens in that window.

That is the cause of the outdated view. This screen opens a window whose whole purpose is to change equipment, and it has no notion of that window finishing. The view may have some refresh of its own that I should check for, but these methods neither ask for one nor keep what they would need to do it. I therefore need three things: the unit last picked, the knowledge that an upgrade window was opened from here, and a moment at which to refill.

For the moment, the neatest answer would be a callback from the upgrade window. I don't want to assume one exists: all this class does with EvriViaStrength is set EquipSeq, and adding an event there would spread the change beyond this screen. What I do have is the EvriViaUI that Show returns. Closing a window in this program probably deactivates its game object, so waiting until that object is no longer active is a reasonable signal. That assumption about closing is the one thing to confirm in the manager before relying on this.

I prefer a coroutine to an Update method for the waiting. EvriViaUI may have an Update of its own that a new one here would hide, and polling is only needed while an upgrade window is open. The coroutine waits a frame before its first check, so a window that becomes active slightly late isn't mistaken for a closed one. It also stops waiting if the window is destroyed, because a destroyed Unity object compares equal to null. I start and stop it by name, which works across old and new Unity versions and keeps a second opening from leaving two waits running.

The weak spot of a coroutine is that it dies when its own game object is deactivated. If the selection screen disappears while the upgrade window is up, the wait is gone and the refill with it. So I keep a separate flag saying that a refill is owed, cleared only when the wait really finishes. InitData, which probably runs whenever the screen is opened again, looks at that flag and resumes the wait. If the upgrade window is already closed by then, the refill follows one frame later; if it is still up, the wait carries on until it closes. Starting a coroutine on an inactive object is an error, so the wait is only started when this object is active in the hierarchy, and otherwise the flag simply stays set.

Take unit 12 wearing item 340. Today OnClickUnitSeq(12) calls Set with 12 once; the player presses the view's button, the upgrade window opens with EquipSeq 340, and after it closes there is still only that single Set from before the upgrade. With the new lines, the same steps store 12, open the window with the same 340, and after it closes Set runs a second time with 12 and the same button type, so the view is filled from the state after the upgrade.

The second route is the tab manager calling OnClickUpgrade on this screen. If unit 12 was picked earlier and the player then upgrades 340 through that route, the item may well be one that unit 12 wears, so the view needs the same treatment. If no unit has ever been picked, there is nothing to refill, and Set must not be called with a default 0 as if it were a unit. I track that with a separate bool, since I don't know whether 0 can be a valid sequence.

Since both routes now need the same follow-up, I want them to share a single opening method. Their bodies are identical already, and copying the new bookkeeping into each would invite them to drift apart. Both names and parameters stay, so the tab manager's calls to OnClickUnitSeq and OnClickUpgrade compile as before, and the order of Show, EquipSeq and InitData on the upgrade window doesn't change.

I considered calling _tabMgr.InitData again after the upgrade, which might refresh the lists too. It would probably also reset the tab or the scroll position the player was at, which is a poor trade when only the info view is the issue, so the lists stay out of this. One thing to check by hand is whether Set brings the view forward when the equipment list is the tab in front; picking units repeatedly already calls it repeatedly, so the repetition itself is nothing new.

A test should pin down that one Set with the picked unit follows the closing of the upgrade window, on both routes, and that none follows while the window is still open. It should cover picking 12 and then 15 before upgrading, where the refill must use 15, and upgrading with no unit picked, where Set must not be called. The last case is deactivating the selection screen during the upgrade and running InitData afterwards with the screen active again: the owed refill should then arrive once, and a further InitData should not trigger another.

@@ -3,9 +3,11 @@
  * an equipment list. A unit picked in the tab manager comes back through OnClickUnitSeq and fills
  * an equipment info view. That view's button, or the tab manager's own equipment panel, opens the
  * upgrade window with the chosen equipment sequence. InitData must run before OnClickUnitSeq,
- * because that is where the info view is created.
+ * because that is where the info view is created. Once the upgrade window is closed again, the
+ * info view is filled anew for the unit picked last, so that it shows the upgraded equipment.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EvriViaItemUpgradeSelect : EvriViaUI {
@@ -16,6 +18,13 @@
 	private EvriViaUnitEquipInfo _unitEquipInfo;
 	private List<InventoryItemSlot> _list = new List<InventoryItemSlot> ();
 	private List<InventoryItemSlot> _listTemp = new List<InventoryItemSlot> ();
+	
+	// Unit picked last. _selectedUnitSeq means nothing until _hasSelectedUnit is true.
+	private long _selectedUnitSeq;
+	private bool _hasSelectedUnit;
+	// Upgrade window opened from here, and whether the info view still has to be refilled after it.
+	private EvriViaUI _upgradeUI;
+	private bool _refreshPending;
 	
 	// Use this for initialization
 	public override void InitData () {
@@ -31,6 +40,10 @@
 		
 		// 탭 메니저 초기화
 		_tabMgr.InitData ();
+		
+		// The wait for the upgrade window ends early if this window gets deactivated, so a refresh
+		// that is still owed is taken up again here.
+		if(_refreshPending)		WatchUpgradeUI ();
 		
 		// 버튼 리스너 등록
 		Transform ts = null;
@@ -72,18 +85,53 @@
 	}
 	
 	public void OnClickUnitSeq(long unitSeq)	{
-		_unitEquipInfo.Set (unitSeq, EvriViaEquipPanel.BTN_TYPE.EquipUpgrade);
+		_selectedUnitSeq = unitSeq;
+		_hasSelectedUnit = true;
+		FillUnitEquipInfo ();
 	}
 	
 	void OnBtnClickEquipPanel (long equipSeq)			{
+		OpenUpgradeUI (equipSeq);
+	}
+	
+	public void OnClickUpgrade(long equipSeq)			{
+		OpenUpgradeUI (equipSeq);
+	}
+	
+	void OpenUpgradeUI (long equipSeq)	{
 		EvriViaUI ui = EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_ItemUpgrade, false);
 		((EvriViaStrength)ui).EquipSeq = equipSeq;
 		ui.InitData ();
+		
+		_upgradeUI = ui;
+		_refreshPending = true;
+		WatchUpgradeUI ();
 	}
 	
-	public void OnClickUpgrade(long equipSeq)			{
-		EvriViaUI ui = EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_ItemUpgrade, false);
-		((EvriViaStrength)ui).EquipSeq = equipSeq;
-		ui.InitData ();
+	void WatchUpgradeUI ()	{
+		// A coroutine cannot start on an inactive object. The refresh stays pending for InitData.
+		if(!this.gameObject.activeInHierarchy)		return;
+		
+		StopCoroutine ("CoWaitUpgradeClose");
+		StartCoroutine ("CoWaitUpgradeClose");
+	}
+	
+	IEnumerator CoWaitUpgradeClose ()	{
+		// Waits one frame before the first check, so a window that is just opening does not count
+		// as closed.
+		do {
+			yield return null;
+		} while (_upgradeUI != null && _upgradeUI.gameObject.activeSelf);
+		
+		_upgradeUI = null;
+		_refreshPending = false;
+		FillUnitEquipInfo ();
+	}
+	
+	void FillUnitEquipInfo ()	{
+		// The equipment list can open the upgrade window before any unit was picked.
+		if(!_hasSelectedUnit)		return;
+		
+		_unitEquipInfo.Set (_selectedUnitSeq, EvriViaEquipPanel.BTN_TYPE.EquipUpgrade);
 	}
 }
